When the save-on-close checks or the flash formatting checks fail, the output is hard to act on. A close failure does not say which answer was being tried, and a formatting failure reports every wrong byte separately. Failures should state the answer with expected and actual results, and summarise wrong flash bytes briefly with their addresses. What is checked must stay the same.

The closing checks all depend on `answer`, which takes several values, probably within one run of the test. Each check is a plain `Assert.Equal` on a count, a boolean or a date, so a failure prints only the two values. If the form wrongly stays open after No, the result is False expected and True actual, and the same text would appear for Yes or OK. The message count is just as thin: it gives a number but not which messages were shown, although `s.Shown` holds them.

The formatting checks have the opposite trouble. `Assert.All` collects a failure for every item that does not pass, so if answering Yes fails to format at all, the report has one entry for each byte of `DataFlash`. What a reader needs first is how many bytes are wrong, where they begin and what they hold.

I use `Assert.True` with a message for the closing checks, because `Assert.Equal` on these values takes no text of mine. Splitting the answers into separate test cases would also name them, but it means restructuring the whole test and still would not list the messages shown. The conditions have to stay equivalent. The connection check now compares `answer != DialogResult.Cancel` with `!s.Device.Connected`; comparing `Connected` with a `staysOpen` flag that is true only for Cancel says the same thing without the double negative. For No with the form still visible, the new text reads "Answering No: form visible is True, expected False". The date goes into locals so that the comparison and the message use the same reading, and it is printed with its time, because two dates on the same day could still differ.

For the flash, both checks ask the same question with a different expected byte, so one small helper serves them. It pairs each byte with its address, keeps those that differ and asserts that none remain. The message gives the total and at most four examples. With three bytes left at zero from address 0x10 after answering Yes, `Assert.All` gives three separate entries, while the helper says "3 data flash byte(s) do not read 0xFF, starting with 0x00 at 0x10, 0x00 at 0x11, 0x00 at 0x12". If the whole flash is wrong, the text still gives only four examples after the count.

The message is built even when the check passes, so it must be safe with nothing wrong: `Take(4)` on an empty array joins to an empty string, and no element is indexed. An empty flash passes, as it does with `Assert.All`. The tests themselves need no new cases, but it is worth breaking one expectation of each kind by hand to confirm that the text reads well.

@@ -43,16 +43,24 @@
                     }
                     // Yes shows two messages, the question and one more; every other answer shows
                     // just one.
-                    Assert.Equal(answer == DialogResult.Yes ? 2 : 1, s.Shown.Count);
+                    int messages = answer == DialogResult.Yes ? 2 : 1;
+                    Assert.True(s.Shown.Count == messages,
+                        $"Answering {answer}: {s.Shown.Count} message(s) shown, expected {messages}: " + string.Join(" | ", s.Shown));
                     // Cancel keeps the form open and the device connected; every other answer
                     // closes the form and disconnects.
-                    Assert.Equal(answer == DialogResult.Cancel, s.Form.Visible);
-                    Assert.Equal(answer != DialogResult.Cancel, !s.Device.Connected);
+                    bool staysOpen = answer == DialogResult.Cancel;
+                    Assert.True(s.Form.Visible == staysOpen,
+                        $"Answering {answer}: form visible is {s.Form.Visible}, expected {staysOpen}");
+                    Assert.True(s.Device.Connected == staysOpen,
+                        $"Answering {answer}: device connected is {s.Device.Connected}, expected {staysOpen}");
                     // The device is connected again before its stored date is compared.
                     s.Device.Connect(0);
                     bool saved = answer == DialogResult.Yes || answer == DialogResult.OK;
                     // Only Yes and OK keep the new date; Cancel and No leave the date from before.
-                    Assert.Equal(saved ? new DateTime(2032, 2, 2) : before, s.Device.NextCalibrationDate);
+                    DateTime expected = saved ? new DateTime(2032, 2, 2) : before;
+                    DateTime stored = s.Device.NextCalibrationDate;
+                    Assert.True(stored == expected,
+                        $"Answering {answer}: stored date is {stored:s}, expected {expected:s}");
                 }
             }
         }
@@ -184,11 +192,22 @@
                 // it so every byte reads 0xFF.
                 s.Answer = DialogResult.No;
                 Click(page, "buttonFormat_Click");
-                Assert.All(s.Device.DataFlash, b => Assert.Equal(0, b));
+                AssertDataFlashReads(s, 0);
                 s.Answer = DialogResult.Yes;
                 Click(page, "buttonFormat_Click");
-                Assert.All(s.Device.DataFlash, b => Assert.Equal(0xFF, b));
-            }
+                AssertDataFlashReads(s, 0xFF);
+            }
+        }
+
+        // Reports the number of wrong bytes and the first few of them, since a list of them all
+        // could be as long as the flash itself.
+        private static void AssertDataFlashReads(Session s, byte expected)
+        {
+            var wrong = s.Device.DataFlash.Select((value, address) => new { address, value })
+                .Where(cell => cell.value != expected).ToArray();
+            Assert.True(wrong.Length == 0,
+                $"{wrong.Length} data flash byte(s) do not read 0x{expected:X2}, starting with "
+                + string.Join(", ", wrong.Take(4).Select(cell => $"0x{cell.value:X2} at 0x{cell.address:X}")));
         }
 
         [Fact]
